The rider key list can only be sorted by a column name that carries no surrounding whitespace. A name such as " RideName " is trimmed only to test whether it is blank. It is then sent with its spaces inside the brackets, so it names a column that probably does not exist. Padded names should sort exactly like their trimmed form.

In GetMasterKeyData the sort column goes through two steps. First, orderByColumn.Trim() decides whether the value is blank. Then the untrimmed orderByColumn is bracket-quoted, with ] and ' doubled, and placed in the EXECUTE text for spRiderGetKeyRows. Because the trimmed value is used only for the blank test, any leading or trailing whitespace ends up inside the brackets. An input of " Name " gives '[ Name ]' today, and "Name\t" gives '[Name\t]'. Inside brackets every character is part of the identifier, so the procedure probably looks for a column whose name starts or ends with whitespace and fails or ignores the sort. Such padding easily comes from a grid header or a settings value.

The fix is to trim once, keep the result, and use that same value for both the blank test and the quoting. I considered trimming only inside the quoting expression, which would mean calling Trim twice on one line. Holding the result in one local is clearer and makes sure both steps see the same value. The escaping stays exactly as it is: ] is still doubled and ' is still doubled, only on the trimmed text.

For edge cases, whitespace inside the name survives, so "Rider Name" still gives '[Rider Name]'. A blank or whitespace-only value still gives the empty literal ''. A null argument still throws on Trim, as the comment already says. Names that had no padding give exactly the same command as before, so the call orderings that work today do not change. The comment above the line gives worked examples. It has to mention the trimming and show that a padded name now collapses to the same literal as the plain one.

For example, " Name " changes from '[ Name ]' to '[Name]', and "a]b " changes from '[a]]b ]' to '[a]]b]'. A test should pin down that a padded column name builds the same EXECUTE text as its trimmed form, and that a whitespace-only name still gives ''.

@@ -144,11 +144,12 @@
         internal DataTable GetMasterKeyData(string  orderByColumn)
         {
             DataTable returnTable = null;
-            // The column is bracket-quoted, with ] doubled, and then wrapped as a string literal,
-            // with ' doubled. For example, Name gives '[Name]', a]b gives '[a]]b]', and O'Neil
-            // gives '[O''Neil]'. A blank or whitespace-only value gives the empty literal ''. A
-            // null argument throws on Trim.
-            string orderByCol = "\'" + (orderByColumn.Trim() != "" ? "[" + orderByColumn.Replace("]", "]]").Replace("'", "''") + "]" : "") + "\'";
+            // The column is trimmed, bracket-quoted with ] doubled, and then wrapped as a string
+            // literal with ' doubled. For example, Name and " Name " both give '[Name]', a]b gives
+            // '[a]]b]', and O'Neil gives '[O''Neil]'. Whitespace inside the name is kept. A blank
+            // or whitespace-only value gives the empty literal ''. A null argument throws on Trim.
+            string trimmedColumn = orderByColumn.Trim();
+            string orderByCol = "\'" + (trimmedColumn != "" ? "[" + trimmedColumn.Replace("]", "]]").Replace("'", "''") + "]" : "") + "\'";
             try
             {
                // The procedure gets the column name as a string argument. The whole command is
